Indexing a backed-up list always writes index documents for every list item it holds, so a list with thousands of items makes the backup set index large even when only list and folder level search is needed. Let a caller index a list with its folders but without its items. Existing callers must keep getting the full index they get today.

AddIndexDocuments in this class writes the list's own documents through the base class, then derives sqlParentIds and the related parent values, and ends by looping over the list item folders and over Items. The last loop calls item.AddIndexDocuments for every entry unconditionally. The cost of indexing a list therefore grows with its item count, and a caller who only wants to find lists and folders has no way to avoid it. Lists can plausibly be big here, since the factory that builds these objects has a case where it sets MaxNumListItemsReached to true.

I want the choice to be made per call, so I add an overload with a trailing Boolean, includeItems, and move the body there. The existing five-argument override passes true, which keeps it correct for callers that hold the list as a PBList and go through the virtual method. I can't simply put the extra parameter on the override, because its signature has to match the base. Inside the overload, the call to base.AddIndexDocuments still has five arguments and is non-virtual, so it reaches the base implementation and cannot loop back into the override.

Two other routes are worse. A caller could empty Items before indexing, but that collection is the backed-up content and the restore code iterates it, so using it as an indexing switch risks losing data. A property on the list would turn a per-call choice into state on an object that is serialized into the backup set, and a new backing field would touch the stored format. A parameter leaves both alone.

Take a list with 3 entries in ListItemFolders and 5000 in Items. Today the only call available runs listItemFolder.AddIndexDocuments 3 times and item.AddIndexDocuments 5000 times. With the new overload and includeItems false, the folder calls still happen 3 times and the item calls drop to 0; with true, or through the five-argument method, both counts stay at 3 and 5000. For a list whose Items is empty, both values of the flag give the same result. Folders stay indexed in every case, because leaving them out would defeat folder level search. The trade-off is that a search for an individual item finds nothing for a list indexed without items, so the flag has to be a deliberate choice by the caller, and the comment on the overload says which documents are left out.

A test should index one list holding a folder and an item through the five-argument method and check that documents for both are present, then repeat with includeItems false and check that the list and folder documents remain while the item document is absent. It should also confirm that Items still has its entry afterwards. One thing still has to be checked: whether indexing the root folder writes documents for list items by itself, since the flag governs only the loop over Items.

@@ -44,6 +44,24 @@
         public override void AddIndexDocuments(IndexWriter indexWriter, Guid backupSetGuid, String parentIds,
                                                String allParentIds, String parentPath)
         {
+            AddIndexDocuments(indexWriter, backupSetGuid, parentIds, allParentIds, parentPath, true);
+        }
+
+        /// <summary>
+        /// Adds the index documents of this list and, optionally, those of its items.
+        /// The list, its root folder and its list item folders are always indexed.
+        /// </summary>
+        /// <param name="indexWriter">The writer that receives the documents.</param>
+        /// <param name="backupSetGuid">The id of the backup set that contains this list.</param>
+        /// <param name="parentIds">The ids of the direct parent objects.</param>
+        /// <param name="allParentIds">The ids of all parent objects.</param>
+        /// <param name="parentPath">The path of the parent object.</param>
+        /// <param name="includeItems">
+        /// False to leave out the documents of the entries in Items. They can not be found by a search then.
+        /// </param>
+        public void AddIndexDocuments(IndexWriter indexWriter, Guid backupSetGuid, String parentIds,
+                                      String allParentIds, String parentPath, Boolean includeItems)
+        {
             base.AddIndexDocuments(indexWriter, backupSetGuid, parentIds, allParentIds, parentPath);
 
             // Add references to parent object
@@ -60,10 +78,13 @@
                 listItemFolder.AddIndexDocuments(indexWriter, backupSetGuid, sqlParentIds, sqlAllParentIds, sqlParentPath);
             }
 
-            // Add the items
-            foreach (BackupSetPBListItem item in Items)
+            // Add the items, unless the caller only wants the list and its folders
+            if (includeItems)
             {
-                item.AddIndexDocuments(indexWriter, backupSetGuid, sqlParentIds, sqlAllParentIds, sqlParentPath);
+                foreach (BackupSetPBListItem item in Items)
+                {
+                    item.AddIndexDocuments(indexWriter, backupSetGuid, sqlParentIds, sqlAllParentIds, sqlParentPath);
+                }
             }
         }
 
